Event identifiers only reveal which system they belong to through their names. Code that wants to treat all battle events, or all tutorial events, alike has to spell out every member itself and keep that list current as events are added.

GameEvent should be able to answer, for any event type, whether it belongs to networking, UI, battle, the tutorial guides or battle records. It should give a neutral answer for None and everything else, including BATTLE_PVE_TAB, which only switches a menu page. The existing names and numeric values must not change.

Today EventType is a flat enumeration. The owning system is expressed only as a name prefix such as NETWORK_, UI_, BATTLE_ or TEACH_, and a program cannot use that without taking the name apart. Code does receive event types as plain values: KillMonObjData in the monster manager takes one as a parameter with None as its default, and BackToHand on the card class takes one too. Given such a value, there is no direct way to ask whether it is a battle event.

The need is therefore a small classification that lives beside the identifiers. It belongs here because this is where a new event gets declared, so the person adding it has the rule in front of them. If the lists sat in consuming code, each consumer would have its own version, and they would drift apart as events are added.

The obvious first idea is to call ToString on the value and test the prefix. I decide against it for two reasons. It builds and compares strings for a question that may be asked on every event sent, and it makes the spelling of a member carry behaviour. It would also be wrong for BATTLE_PVE_TAB, which switches a menu page and has nothing to do with a running battle, despite how its name starts.

The declaration order offers something better. Members are mostly declared in blocks, and the enumeration's own comment says that values follow declaration order. NETWORK_CONFIRM is the last network entry and UI_SHOW_LOGIN comes right after it. UI_BATTLEMAINUI_SHOW_STARTBATTLE_BTN is directly followed by BATTLE_START, and the battle block runs on to BATTLE_EFFECT_PROCESS_END. Comparing a value with the first and last member of its block is cheap. It also means that an event inserted inside a block joins the right group without any further work.

Ranges alone are not enough, because some events are declared away from their block. BATTLE_START_ENEMY_EMBATTLE comes later than the battle range, and the RECORD_ members are not all next to each other. I handle those with a switch that runs before the range checks. The alternative is to move them into place, but the comment warns that reordering shifts every later value, and those numbers may be stored or sent somewhere. Keeping every member where it stands costs a few case labels and carries no such risk.

The result is a nested EventGroup with Network, UI, Battle, Teach and Record, plus Other as its zero value. Other covers None and any event that fits no named group, such as DATAEYE_SDK or REFRESH_PLAYER_ICON. I prefer that to throwing, because an event without a clear owner is perfectly legitimate. It also fits the existing convention that zero is the neutral default. A static GetGroup does the mapping, so nobody needs an instance of GameEvent.

Some examples make the behaviour concrete. At present BATTLE_START is only a number with a name, and a caller has to know for itself that it is a battle event. With GetGroup it yields Battle, since it is the lower bound of that range and the comparison includes both ends. UI_BATTLEMAINUI_SHOW_STARTBATTLE_BTN, one value lower, yields UI. BATTLE_START_ENEMY_EMBATTLE lies outside the battle range but also yields Battle, through its case label. None lies below NETWORK_CONNECT_OK, matches nothing and yields Other, as does a number cast to EventType that no member has.

The weak point is maintenance. The same comment tells people to add new entries at the end, and an entry there falls outside every range, so it would silently be reported as Other. I extend that comment to say that such an entry needs its own case unless Other is right for it. I also put short remarks where the UI and battle ranges begin, where the battle range ends and on the tutorial block. Someone adding an event in front of a first member or after a last one then learns that GetGroup depends on it.

Nothing existing changes meaning. No member is renamed, moved or given a new number, so every registration and send in the program keeps the value it has today. EventGroup and GetGroup are purely additional. Whether the event manager itself should later offer something per group is a separate question that still has to be checked against how it stores its listeners.

A test should pin down the edges rather than the middle. I would check the first and last member of each of the four ranges, all five RECORD_ members, BATTLE_START_ENEMY_EMBATTLE, and that BATTLE_PVE_TAB, None and an undefined number give Other. It is also worth looping over all members and asserting that each name starting with UI_ yields UI and each name starting with TEACH_ yields Teach. That would catch an event that is later declared outside its range and forgotten in the switch.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Values are implicit and follow declaration order, starting after None = 0; inserting or
     /// reordering members shifts every later value, so add new entries at the end if the numbers
-    /// are stored or sent anywhere.
+    /// are stored or sent anywhere. An entry added there lies outside every range that GetGroup
+    /// checks, so give it its own case in GetGroup unless EventGroup.Other is right for it.
     /// </summary>
     public enum EventType
     {
@@ -20,6 +21,9 @@
 		NETWORK_INTO_BATTLE_ROOM_OK,// 进入战斗房间
         NETWORK_CONFIRM,//应答
 
+        /// <summary>
+        /// First of the UI_ range in GetGroup; the NETWORK_ range ends with NETWORK_CONFIRM.
+        /// </summary>
         UI_SHOW_LOGIN, //显示输入登录名框
         UI_HIDE_INPUTNAME,//关闭输入登录名框
         UI_BATTLEMAINUI_SHOWATT, // 显示老的战斗界面的攻击图片
@@ -124,6 +128,9 @@
         UI_RankAnimator_Start,         // 排行榜兑换动画
         UI_BATTLEMAINUI_HIDE_STARTBATTLE_BTN,// 隐藏战斗确认红钮
         UI_BATTLEMAINUI_SHOW_STARTBATTLE_BTN,// 显示战斗确认红钮
+        /// <summary>
+        /// First of the BATTLE_ range in GetGroup; the UI_ range ends with the member before it.
+        /// </summary>
         BATTLE_START,//战斗开始
         BATTLE_START_EMBATTLE,//战斗开始,我方布阵
         BATTLE_PLAY_RECORD_EMBATTLE,//战斗开始,对方布阵
@@ -164,6 +171,9 @@
         BATTLE_EVENT_BOSS_TALK_OVER,//boss对话结束
 
         BATTLE_EVENT_CHECK_CARDCOST_CHANGE,//有牌本抽在杂对话
+        /// <summary>
+        /// Last of the BATTLE_ range in GetGroup.
+        /// </summary>
         BATTLE_EFFECT_PROCESS_END,//一个动作已经处理完，可以开始后续处理
 
         /// <summary>
@@ -174,6 +184,7 @@
 
         /// <summary>
         /// The TEACH_ entries drive the tutorial guides for battle and the main menu.
+        /// They form one range in GetGroup, ending with TEACH_CHANGE_PVP_STATUS.
         /// </summary>
         TEACH_UPDATE_BATTLE_STATE_DATA,//根据数据刷新战斗引导状态
         TEACH_UPDATE_MAIN_STATE_DATA,//根据数据刷新主界面引导
@@ -220,4 +231,51 @@
         REFRESH_PLAYER_ICON,
     };
 
+    /// <summary>
+    /// The systems that GetGroup sorts events into.
+    /// </summary>
+    public enum EventGroup
+    {
+        /// <summary>
+        /// None, and every event that belongs to no group below.
+        /// </summary>
+        Other = 0,
+        Network,
+        UI,
+        Battle,
+        Teach,
+        Record,
+    };
+
+    /// <summary>
+    /// Returns the system an event belongs to. BATTLE_PVE_TAB switches a menu page, so it counts
+    /// as Other in spite of its prefix.
+    /// </summary>
+    public static EventGroup GetGroup(EventType eventType)
+    {
+        // Members that are declared outside a range of their own group.
+        switch (eventType)
+        {
+            case EventType.BATTLE_START_ENEMY_EMBATTLE:
+                return EventGroup.Battle;
+            case EventType.RECORD_START:
+            case EventType.RECORD_START2:
+            case EventType.RECORD_PLAYOVER:
+            case EventType.RECORD_HIDE_PLAYER_HEAD:
+            case EventType.RECORD_DELETE_HANDCARD:
+                return EventGroup.Record;
+        }
+
+        // The remaining groups are contiguous, both ends included.
+        if (eventType >= EventType.NETWORK_CONNECT_OK && eventType <= EventType.NETWORK_CONFIRM)
+            return EventGroup.Network;
+        if (eventType >= EventType.UI_SHOW_LOGIN && eventType <= EventType.UI_BATTLEMAINUI_SHOW_STARTBATTLE_BTN)
+            return EventGroup.UI;
+        if (eventType >= EventType.BATTLE_START && eventType <= EventType.BATTLE_EFFECT_PROCESS_END)
+            return EventGroup.Battle;
+        if (eventType >= EventType.TEACH_UPDATE_BATTLE_STATE_DATA && eventType <= EventType.TEACH_CHANGE_PVP_STATUS)
+            return EventGroup.Teach;
+        return EventGroup.Other;
+    }
+
 }
